The issues tab of the analysis screen dumps every validation issue from the SQL inventory into one grid, with no way to narrow it down. On a real source database the list can be long, and operators have to scroll through warnings to find the few errors that block a migration, or to find everything about one module or code. I want to filter the issues tab by severity and by free text across module, code and message, and to see how many issues are shown out of the total. The journal and the exported report must still contain every issue.

Today `RunInventoryAsync` projects the whole `_inventoryReport.Issues` collection into anonymous objects with `Module`, `Severity`, `Code` and `Message`, and assigns that list straight to `dgvIssues.DataSource`. The issues tab holds nothing but that grid, docked to fill the page. The grid is read-only, and a plain `List<T>` of anonymous objects gives the user no column sorting and no filtering. The only summary is the line in `txtLog` with the total count, for example "Inventario generado: 12 tablas, 3 incidencias." With a handful of issues that works. With dozens spread over many modules, the operator cannot isolate the errors or the issues of one table.

The issues already carry everything a filter needs: a severity, a module, a code and a message. The report is also kept in `_inventoryReport` after each run, so a filter can be reapplied at any time without running the inventory again. The missing piece is a way to re-bind the grid from that field with a condition, plus two inputs to drive the condition.

I will add a small filter strip at the top of the issues tab. It holds a severity drop-down, a search box and a label that reads "Mostrando X de Y incidencias". The grid binding moves out of `RunInventoryAsync` into one method, `ApplyIssueFilter`, which builds the projection from `_inventoryReport.Issues` after applying both conditions. The drop-down's `SelectedIndexChanged` and the search box's `TextChanged` both call that method, and so does the inventory run once the new report is in place. With a single binding path, the grid and the count label cannot drift apart.

I do not know the declared type of `Severity`. It is most likely an enum, but nothing in this form pins that down. So I compare severities by their text, using an interpolated string. That yields the enum name for an enum, the value itself for a string, and an empty string for a null, so a null never throws. The drop-down is rebuilt from the distinct severity texts of the current report, sorted ordinally, with "(Todas)" always first. The grid still gets the original `i.Severity` value in its column, not the text, so the column looks exactly as it does today.

For the free-text search I check each of `Module`, `Code` and `Message` separately with a culture-aware, case-insensitive `Contains`. Gluing them into one string would let a search match across a field boundary, for instance the end of a module name plus the start of a code. Each field goes through the same interpolation, so a null message cannot break the filter. The search text is trimmed, and an empty search matches everything.

I considered hooking the inventory grid instead, so that selecting a module row would filter the issues to that module. It would mean mapping grid row indexes back to report entries, and it covers only one of the two needs. Severity is the first thing an operator asks about before a migration. I also considered adding a filtered export. But the export button writes the reports kept in the fields through `ReportExporter` and `ApiCapabilityProbe`, and changing what lands in those files would change a stored format. The filter stays a view concern only.

That boundary needs care in three places. `SaveValidationIssuesAsync` keeps receiving `_inventoryReport.Issues` untouched, because the filter never replaces the field. `ExportReportsAsync` keeps exporting `_inventoryReport` as a whole. The "incidencias" count in `txtLog` still comes from `_inventoryReport.Issues.Count`, so it stays the full total. I will extend the summary comment on `ExportReportsAsync` to say the grid filter does not affect the export, since a reader could otherwise wonder.

When the inventory runs again, `RefreshSeverityOptions` remembers the previously selected severity. If that severity still exists in the new report it is selected again; otherwise selection falls back to "(Todas)". The search box keeps its text. So an operator who is fixing errors and rerunning keeps seeing only errors, and the count label shows how many remain. If a rerun no longer has any issue of the chosen severity, the filter silently widens to all severities rather than showing an empty grid the operator might misread as "no issues".

Clearing the combo's items resets its selection to -1, and that fires `SelectedIndexChanged`, so `ApplyIssueFilter` runs with a null selected item. I treat null the same as "(Todas)", so that intermediate call is harmless. Setting the new index fires the handler again, and the inventory run then calls `ApplyIssueFilter` once more explicitly. That explicit call matters when the index happens not to change. The repeated binding is cheap compared with the database work just done.

Before any run, `_inventoryReport` is null. `ApplyIssueFilter` then clears the count label and returns without touching the grid. That case does not occur at construction, because the designer code selects "(Todas)" before the handler is wired. It occurs if someone types in the search box before analysing.

While a run is in progress, `SetBusy` disables the whole user control, and the new filter controls live inside it. The operator therefore cannot change the filter mid-run, and no binding of a half-assigned report can happen. A run that fails before `GenerateAsync` returns leaves `_inventoryReport` and the grid as they were, because the field is assigned only when `GenerateAsync` returns.

Layout follows the rule documented above `InitializeComponent`: docked controls are laid out in reverse of the order they were added. In `tabIssues` I add `dgvIssues` first and the new `FlowLayoutPanel` second. The panel, docked Top, then claims its strip first, and the grid, docked Fill, takes the rest. The panel is auto-sized like `pnlButtons`, gets its own `SuspendLayout`/`ResumeLayout` pair, and `tabIssues` now gets a `PerformLayout` call like `tabGaps`. Instead of a separate label, the search box uses `PlaceholderText` to explain what it searches. The severity drop-down is a `DropDownList`, so only existing severities can be chosen.

To make it concrete, take a report with 12 issues, 3 with severity `Error` and 9 with `Warning`, two of which have "IVA" in their message. Today the tab shows all 12 rows and nothing else. With the new lines, after the run the drop-down offers "(Todas)", "Error" and "Warning", and the label reads "Mostrando 12 de 12 incidencias". Choosing "Error" shows 3 rows and "Mostrando 3 de 12 incidencias". Switching back to "(Todas)" and typing "iva" shows the 2 matching warnings with "Mostrando 2 de 12 incidencias". In every case the journal still receives 12 issues, and the export still writes 12.

A test should pin down the filtering rule itself. It should check that the severity match is exact on the severity text and that the search is case-insensitive over each of module, code and message separately. It should check that a null message neither matches nor throws, and that the count label always reports the unfiltered total. It should also confirm that a rerun keeps a still-present severity selected and falls back to "(Todas)" when that severity disappears.

@@ -46,6 +46,11 @@
     private TabPage tabCapabilities;
     private DataGridView dgvCapabilities;
     private TabPage tabIssues;
+    private FlowLayoutPanel pnlIssueFilter;
+    private Label lblSeverity;
+    private ComboBox cmbSeverity;
+    private TextBox txtIssueSearch;
+    private Label lblIssueCount;
     private DataGridView dgvIssues;
     private TabPage tabGaps;
     private TextBox txtGaps;
@@ -88,6 +93,78 @@
     }
 
     /// <summary>
+    /// First entry of the severity drop-down; selecting it (or having nothing selected) shows every
+    /// severity.
+    /// </summary>
+    private const string AllSeveritiesOption = "(Todas)";
+
+    /// <summary>
+    /// Rebuilds the severity drop-down from the current report, keeping the previous selection when
+    /// that severity still exists and falling back to all severities otherwise.
+    /// </summary>
+    private void RefreshSeverityOptions()
+    {
+        var previous = cmbSeverity.SelectedItem as string;
+        var severities = _inventoryReport == null
+            ? new List<string>()
+            : _inventoryReport.Issues
+                .Select(i => $"{i.Severity}")
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToList();
+
+        cmbSeverity.BeginUpdate();
+        cmbSeverity.Items.Clear();
+        cmbSeverity.Items.Add(AllSeveritiesOption);
+        foreach (var severity in severities)
+        {
+            cmbSeverity.Items.Add(severity);
+        }
+
+        cmbSeverity.EndUpdate();
+
+        var index = previous == null ? -1 : cmbSeverity.Items.IndexOf(previous);
+        cmbSeverity.SelectedIndex = index >= 0 ? index : 0;
+    }
+
+    /// <summary>
+    /// Binds dgvIssues to the issues that match the selected severity and the search text (module,
+    /// code or message, case-insensitive). Only the grid is filtered; the report field is untouched.
+    /// </summary>
+    private void ApplyIssueFilter()
+    {
+        if (_inventoryReport == null)
+        {
+            lblIssueCount.Text = string.Empty;
+            return;
+        }
+
+        var severity = cmbSeverity.SelectedItem as string;
+        var search = txtIssueSearch.Text.Trim();
+        var filtered = _inventoryReport.Issues
+            .Where(i => severity == null || severity == AllSeveritiesOption || $"{i.Severity}" == severity)
+            .Where(i => search.Length == 0
+                || new[] { $"{i.Module}", $"{i.Code}", $"{i.Message}" }
+                    .Any(t => t.Contains(search, StringComparison.CurrentCultureIgnoreCase)))
+            .ToList();
+
+        dgvIssues.DataSource = filtered
+            .Select(i => new { i.Module, i.Severity, i.Code, i.Message })
+            .ToList();
+        lblIssueCount.Text = $"Mostrando {filtered.Count} de {_inventoryReport.Issues.Count} incidencias";
+    }
+
+    private void cmbSeverity_SelectedIndexChanged(object? sender, EventArgs e)
+    {
+        ApplyIssueFilter();
+    }
+
+    private void txtIssueSearch_TextChanged(object? sender, EventArgs e)
+    {
+        ApplyIssueFilter();
+    }
+
+    /// <summary>
     /// Event handlers must be async void; the awaited methods catch their own exceptions and write
     /// them to txtLog, so none escape to the message loop.
     /// </summary>
@@ -134,9 +211,10 @@
             dgvInventory.DataSource = _inventoryReport.Modules
                 .Select(m => new { m.Module, m.Table, m.RowCount })
                 .ToList();
-            dgvIssues.DataSource = _inventoryReport.Issues
-                .Select(i => new { i.Module, i.Severity, i.Code, i.Message })
-                .ToList();
+            // The severity list is rebuilt from the new report and the current filter is applied;
+            // the journal and the export still receive every issue.
+            RefreshSeverityOptions();
+            ApplyIssueFilter();
 
             // The journal run is created only after the inventory has succeeded, so a failed
             // analysis leaves no run behind; a failure while saving issues closes the run as
@@ -248,7 +326,8 @@
 
     /// <summary>
     /// Exports whichever reports the last runs left in the fields, each independently of the other;
-    /// it needs no runtime services and does not touch the journal.
+    /// it needs no runtime services and does not touch the journal. The issues grid filter does not
+    /// apply here: the inventory export always contains every issue.
     /// </summary>
     private async Task ExportReportsAsync()
     {
@@ -337,6 +416,11 @@
         tabCapabilities = new TabPage();
         dgvCapabilities = new DataGridView();
         tabIssues = new TabPage();
+        pnlIssueFilter = new FlowLayoutPanel();
+        lblSeverity = new Label();
+        cmbSeverity = new ComboBox();
+        txtIssueSearch = new TextBox();
+        lblIssueCount = new Label();
         dgvIssues = new DataGridView();
         tabGaps = new TabPage();
         txtGaps = new TextBox();
@@ -348,6 +432,7 @@
         tabCapabilities.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)dgvCapabilities).BeginInit();
         tabIssues.SuspendLayout();
+        pnlIssueFilter.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)dgvIssues).BeginInit();
         tabGaps.SuspendLayout();
         SuspendLayout();
@@ -474,12 +559,66 @@
         // 
         tabIssues.BackColor = Color.White;
         tabIssues.Controls.Add(dgvIssues);
+        tabIssues.Controls.Add(pnlIssueFilter);
         tabIssues.Location = new Point(4, 30);
         tabIssues.Name = "tabIssues";
         tabIssues.Padding = new Padding(4);
         tabIssues.Size = new Size(964, 430);
         tabIssues.TabIndex = 2;
         tabIssues.Text = "Incidencias";
+        // 
+        // pnlIssueFilter
+        // 
+        pnlIssueFilter.AutoSize = true;
+        pnlIssueFilter.Controls.Add(lblSeverity);
+        pnlIssueFilter.Controls.Add(cmbSeverity);
+        pnlIssueFilter.Controls.Add(txtIssueSearch);
+        pnlIssueFilter.Controls.Add(lblIssueCount);
+        pnlIssueFilter.Dock = DockStyle.Top;
+        pnlIssueFilter.Location = new Point(4, 4);
+        pnlIssueFilter.Name = "pnlIssueFilter";
+        pnlIssueFilter.Padding = new Padding(0, 0, 0, 4);
+        pnlIssueFilter.Size = new Size(956, 33);
+        pnlIssueFilter.TabIndex = 0;
+        // 
+        // lblSeverity
+        // 
+        lblSeverity.Anchor = AnchorStyles.Left;
+        lblSeverity.AutoSize = true;
+        lblSeverity.Location = new Point(3, 7);
+        lblSeverity.Name = "lblSeverity";
+        lblSeverity.Size = new Size(62, 15);
+        lblSeverity.TabIndex = 0;
+        lblSeverity.Text = "Severidad:";
+        // 
+        // cmbSeverity
+        // 
+        cmbSeverity.DropDownStyle = ComboBoxStyle.DropDownList;
+        cmbSeverity.Items.Add(AllSeveritiesOption);
+        cmbSeverity.Location = new Point(71, 3);
+        cmbSeverity.Name = "cmbSeverity";
+        cmbSeverity.SelectedIndex = 0;
+        cmbSeverity.Size = new Size(140, 23);
+        cmbSeverity.TabIndex = 1;
+        cmbSeverity.SelectedIndexChanged += cmbSeverity_SelectedIndexChanged;
+        // 
+        // txtIssueSearch
+        // 
+        txtIssueSearch.Location = new Point(217, 3);
+        txtIssueSearch.Name = "txtIssueSearch";
+        txtIssueSearch.PlaceholderText = "Buscar en módulo, código o mensaje";
+        txtIssueSearch.Size = new Size(260, 23);
+        txtIssueSearch.TabIndex = 2;
+        txtIssueSearch.TextChanged += txtIssueSearch_TextChanged;
+        // 
+        // lblIssueCount
+        // 
+        lblIssueCount.Anchor = AnchorStyles.Left;
+        lblIssueCount.AutoSize = true;
+        lblIssueCount.Location = new Point(483, 7);
+        lblIssueCount.Name = "lblIssueCount";
+        lblIssueCount.Size = new Size(0, 15);
+        lblIssueCount.TabIndex = 3;
         // 
         // dgvIssues
         // 
@@ -549,7 +688,10 @@
         ((System.ComponentModel.ISupportInitialize)dgvInventory).EndInit();
         tabCapabilities.ResumeLayout(false);
         ((System.ComponentModel.ISupportInitialize)dgvCapabilities).EndInit();
+        pnlIssueFilter.ResumeLayout(false);
+        pnlIssueFilter.PerformLayout();
         tabIssues.ResumeLayout(false);
+        tabIssues.PerformLayout();
         ((System.ComponentModel.ISupportInitialize)dgvIssues).EndInit();
         tabGaps.ResumeLayout(false);
         tabGaps.PerformLayout();
